The back scenario trusts its scene setup completely. A missing "Pos"/"Pos1" zone, a missing "redtruck_b" child, a missing truck slot or a target list shorter than its box list only shows up as a bare NullReferenceException or ArgumentOutOfRangeException. Often that happens in the middle of a stop, and the truck is then left paused for good. An empty box list pauses the drive forever with no message at all. Setup problems should be reported by name when the scenario starts, all at once, and the scenario should not run half-wired. A misplaced carry-animation end should also leave a trace.

Today `Start` looks up four trigger zones with `aircraft.parent.Find("Pos").GetComponent<TriggerEvent>()` and similar calls, then adds an `AnimationEventUtil` to the truck's "Armature" and hides the "soil" and "case_2" slots. Nothing is checked. If any of these lookups returns null, the next member access throws. Because the hooks are attached one after another, an exception part way through leaves some handlers attached and others not.

Suppose `redtruck.parent` has no "Pos1" child. The `trigger3` line throws a NullReferenceException. The aircraft's two zones and the red truck's "Pos" zone are already hooked, but the `AnimationEventUtil` is never added. At the aircraft stop the truck pauses and a click sets `eCarrayToAircraft` and plays "gray_w". `OnAnimationEnd` is never called, so the step never goes back and the truck stays paused. The exception points only at a line in `Start`. It does not name the missing object.

The paired lists are the second weak spot. The comment already says `boxesInAircraft` needs at least as many entries as `boxes`, but nothing enforces it. Take three boxes and two aircraft targets. Each completed carry removes the head of both lists, so on the third carry `OnAnimationEnd` reaches `boxesInAircraft[0]` on an empty list. It throws ArgumentOutOfRangeException after the step is already `eCarrayToAircraft`. Clicks fall into the default case from then on, and the drive never resumes. The same applies to `boxesBesideTruck` and `boxesInTruck`.

An empty source list fails silently. When `OnBesideAircraft` sets `eBesideAircraft` and `boxes` is empty, the `boxes.Count > 0` guard in `Update` swallows every click. Only the final carry's callback can set `eFillAircraft`, so there is no path back to `ResumeDrive`. Nothing is logged, yet the scenario is stuck.

I want all of this found in one place, before anything is hooked. I'll add a setup check that runs at the top of `Start`. It gathers every problem into a list of messages and logs each one with `Debug.LogError`, passing the component as context so that clicking the log entry selects the object. If the list is not empty, `Start` sets `enabled = false` and returns before attaching any handler. The scenario is then either fully wired or not wired at all. A disabled component also stops `Update`, so stray clicks do nothing.

The check is split by what it guards. A per-stop helper takes `aircraft` or `redtruck` with its field name. It reports an unassigned field, a missing "Pos" or "Pos1" under the parent (a missing parent counts as both zones missing), a zone that lacks either `TriggerEvent` or `BoxCollider2D`, and each of "redtruck_b0" to "redtruck_b2" that is missing or has no `DOTweenAnimation`. The zones need both components because the trigger handlers call `te.GetComponent<BoxCollider2D>().enabled = false`, and the departure loop calls `DOPlay` on each child's `DOTweenAnimation`. A per-pair helper reports an empty or null source list, or a target list shorter than its source, and gives both counts. The truck part checks for an "Armature" child and for a `Bones2D.Armature` anywhere under the truck, and for both "Armature/slots/soil" and "Armature/slots/case_2".

I considered guarding each lookup where it happens, in `Start`, `Update` and `OnAnimationEnd`. That spreads the same knowledge over the whole file, and it still fails half way. In `OnAnimationEnd` the list access runs after the armature has been sent back to "None" and after the step has moved to a carry step. Bailing out there cannot undo that. Catching exceptions around the tween callbacks would hide the cause and leave the same stuck state. Checking once at start is cheaper, the lists' own doc comment already states the contract, and every problem shows up in a single run instead of one per play session.

Disabling does change what a broken scene looks like. The truck now drives past both stops without pausing, because no trigger is hooked. I think that is the right trade. The console names every problem up front, and the player is never left on a paused truck that no click can move. A correctly built scene passes every check, logs nothing, and then runs exactly the lookups and hooks it runs today, in the same order.

The check reads only counts at start. The lists stay public, so code that shortens them at runtime could still break the pairing. I leave that alone because nothing in this class changes them except the paired `RemoveAt(0)` calls, and those keep the pairing intact.

`OnAnimationEnd` gets one smaller addition. When a "gray_w" or "gray_t" end arrives while the step is not a carry step, the switch currently matches nothing and the event vanishes. A default case will log a warning with the animation name and the current step, and no box will be moved. Behaviour does not change: the "None" play before the switch still happens and nothing else does. The warning only makes an out-of-order event visible, for example one that arrives after the last box's callback has already moved the step on.

The doc comments need to match. The class header, the summary on `aircraft`/`redtruck`, the summary on the paired lists and the `Start` summary each gain a sentence saying the setup is checked at start, and all but the `aircraft`/`redtruck` one say that failures disable the scenario. The `OnAnimationEnd` summary gains one about the new warning, because "are ignored" is no longer the whole story.

A test should build a scene with three `boxes` and two `boxesInAircraft`. It should expect exactly the error "BackScenarios setup: boxesInAircraft has 2 entries but boxes has 3; each box needs a target at the same index" and then assert that the component is disabled. A second case should remove the red truck's "Pos1" and expect the "redtruck's parent has no "Pos1" trigger zone" error and no exception. A third case, a complete scene, should expect no error logs and should still pause at the aircraft's "Pos" and carry a box on click.

@@ -5,7 +5,9 @@
  * the animation-end event arrives, the box is reparented to its target slot, tweened into place,
  * and the first entry of both paired lists is removed. Once a source list is empty, coins are
  * collected and the aircraft or red truck drives off and is destroyed. A further click then
- * resumes the drive; the step field gates both clicks and animation ends.
+ * resumes the drive; the step field gates both clicks and animation ends. A missing scene object
+ * or a mismatched pair of box lists is reported by name when the scenario starts, and the scenario
+ * then stays disabled instead of failing part way through a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
     /// <summary>
     /// The parent of each of these two transforms must hold "Pos" and "Pos1" children with
     /// TriggerEvent and BoxCollider2D. Each transform itself needs children "redtruck_b0" to
-    /// "redtruck_b2" with a DOTweenAnimation.
+    /// "redtruck_b2" with a DOTweenAnimation. Start checks this hierarchy and logs what is missing.
     /// </summary>
     public Transform aircraft;
     public Transform redtruck;
     /// <summary>
     /// boxes and boxesInAircraft are paired by index: boxes[0] moves to boxesInAircraft[0]'s
     /// position and both lose their head together. boxesInAircraft therefore needs at least as many
-    /// entries as boxes; the same holds for boxesBesideTruck and boxesInTruck.
+    /// entries as boxes; the same holds for boxesBesideTruck and boxesInTruck. Start reports an
+    /// empty source list or a short target list and disables the scenario.
     /// </summary>
     public List<Transform> boxes;
     public List<Transform> boxesInAircraft;
@@ -57,10 +60,17 @@
     /// <summary>
     /// Pos1 triggers only slow the drive; Pos triggers pause it and open a stop. The
     /// AnimationEventUtil on the truck's Armature routes animation events to OnAnimationEnd. Both
-    /// carry slots start hidden so the truck shows no box until a click.
+    /// carry slots start hidden so the truck shows no box until a click. If the setup check fails,
+    /// the problems are logged and the scenario disables itself without hooking any event.
     /// </summary>
     void Start()
     {
+        if (CheckSetup() == false)
+        {
+            enabled = false;
+            return;
+        }
+
         var trigger = aircraft.parent.Find("Pos").GetComponent<TriggerEvent>();
         trigger.onTriggerEnter2D += OnBesideAircraft;
         var trigger1 = aircraft.parent.Find("Pos1").GetComponent<TriggerEvent>();
@@ -75,6 +85,81 @@
 
         driveScene.GetTruck().Find("Armature/slots/soil").gameObject.SetActive(false);
         driveScene.GetTruck().Find("Armature/slots/case_2").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks every scene object and list the two stops rely on and logs one error per problem, so
+    /// a broken setup is named at start instead of surfacing later as a bare exception mid-stop.
+    /// </summary>
+    bool CheckSetup()
+    {
+        var errors = new List<string>();
+        CheckStop(aircraft, "aircraft", errors);
+        CheckStop(redtruck, "redtruck", errors);
+        CheckPairedLists(boxes, "boxes", boxesInAircraft, "boxesInAircraft", errors);
+        CheckPairedLists(boxesBesideTruck, "boxesBesideTruck", boxesInTruck, "boxesInTruck", errors);
+
+        var truck = driveScene.GetTruck();
+        if (truck.Find("Armature") == null || truck.GetComponentInChildren<Bones2D.Armature>() == null)
+        {
+            errors.Add("the truck needs an \"Armature\" child with a Bones2D.Armature to play the carry animations");
+        }
+        foreach (var slot in new[] { "soil", "case_2" })
+        {
+            if (truck.Find("Armature/slots/" + slot) == null)
+            {
+                errors.Add("the truck has no carry slot \"Armature/slots/" + slot + "\"");
+            }
+        }
+
+        foreach (var error in errors)
+        {
+            Debug.LogError("BackScenarios setup: " + error, this);
+        }
+        return errors.Count == 0;
+    }
+
+    void CheckStop(Transform stop, string field, List<string> errors)
+    {
+        if (stop == null)
+        {
+            errors.Add(field + " is not assigned");
+            return;
+        }
+        foreach (var zone in new[] { "Pos", "Pos1" })
+        {
+            var child = stop.parent == null ? null : stop.parent.Find(zone);
+            if (child == null)
+            {
+                errors.Add(field + "'s parent has no \"" + zone + "\" trigger zone");
+            }
+            else if (child.GetComponent<TriggerEvent>() == null || child.GetComponent<BoxCollider2D>() == null)
+            {
+                errors.Add(field + "'s \"" + zone + "\" zone needs both a TriggerEvent and a BoxCollider2D");
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            var part = stop.Find("redtruck_b" + i);
+            if (part == null || part.GetComponent<DOTweenAnimation>() == null)
+            {
+                errors.Add(field + " needs a child \"redtruck_b" + i + "\" with a DOTweenAnimation");
+            }
+        }
+    }
+
+    void CheckPairedLists(List<Transform> sources, string sourceField, List<Transform> targets, string targetField, List<string> errors)
+    {
+        int sourceCount = sources == null ? 0 : sources.Count;
+        int targetCount = targets == null ? 0 : targets.Count;
+        if (sourceCount == 0)
+        {
+            errors.Add(sourceField + " is empty, so its stop could never finish and the drive would not resume");
+        }
+        else if (targetCount < sourceCount)
+        {
+            errors.Add(targetField + " has " + targetCount + " entries but " + sourceField + " has " + sourceCount + "; each box needs a target at the same index");
+        }
     }
 
     void Update()
@@ -192,7 +277,8 @@
 
     /// <summary>
     /// Events whose string is not one of the two carry animations are ignored. Playing "None"
-    /// returns the arm to rest before the box is released.
+    /// returns the arm to rest before the box is released. A carry animation that ends outside a
+    /// carry step moves no box and is logged as a warning.
     /// </summary>
     public void OnAnimationEnd(AnimationEvent ae)
     {
@@ -276,6 +362,9 @@
                         }
                     });
                     break;
+                default:
+                    Debug.LogWarning("OnAnimationEnd: " + ae.stringParameter + " ended while step is " + step + ", so no box was moved", this);
+                    break;
             }
         }
     }
